When the startup project changes, the debugger-setup combo keeps whatever setup was picked for the previous project. If a setup of the same name and position is still listed, it stays current. Switching the startup project should make that project's own selected setup current again.

DebuggerSetupList remembers a choice only as chosenName and chosenRank. The Current getter looks for the setup with that name at that rank among the listed setups. Only when nothing matches does it fall back to the selected item that GetDebuggerSetupCommands reports. The StartupProjectChanged handler only calls RaiseChanged, so the old choice outlives the switch. Take two projects A and B that each have a setup named "Remote", with B's listed second. After picking B's, chosenName is "Remote" and chosenRank is 1. If the user makes A the startup project and both setups are still listed, Current still returns B's "Remote", and the run button launches it. After the change, the switch clears the choice, so Current returns the selected setup the provider reports. The run button then follows the project the user just switched to.

Setting Current to null would already clear the choice. Array.IndexOf gives -1, Take(-1) yields nothing, and chosenRank becomes 0. That route depends on how the setter treats a missing item, though, and it reads like a user choosing nothing. So I give the list a small ClearChoice method that resets the name and rank and then calls RaiseChanged. The combo and the run button are then refreshed just as the old handler did. The editorEvents.Changed handler stays as it is. Editor events can fire often, and clearing the choice there would throw away a deliberate pick almost at once.

The class summary says the projects' selected setup is current until one is chosen. I extend it to say this holds again after a startup project change, so the documented behaviour matches. The Items getter and the Current setter are untouched, so a fresh pick after the switch is remembered as before.

A test should build the list over a provider with two same-named setups. It should set Current to the second one and check that Current returns it. Then it should raise StartupProjectChanged on the router and check that Current is now the provider's selected item and that Changed fired. A second check should show that raising editorEvents.Changed alone keeps the pick.

@@ -26,7 +26,8 @@
         router.RegisterCommandBatch(new ProjectMenuCommandGroup(DebuggerSetups, ToolCommandSet.DebuggerSetupCombo, ToolCommandSet.DebuggerSetupComboList, ToolCommandSet.DebuggerSetupRun));
         // The setups come from the projects in scope, so they are listed again when those change.
         editorEvents.Changed += (sender, e) => DebuggerSetups.RaiseChanged();
-        router.StartupProjectChanged += info => DebuggerSetups.RaiseChanged();
+        // A setup picked for the previous startup project is dropped, so the new one's selected setup shows.
+        router.StartupProjectChanged += info => DebuggerSetups.ClearChoice();
     }
 
     private static VisualGDBSettings.CommonSettings.ProjectScopeFilter Scope => PopupServices.Preferences.Get().Common.GUI.CustomShortcutScope;
@@ -49,8 +50,9 @@
 
     /// <summary>
     /// The alternate debugger setups of the projects in scope. The chosen setup is remembered by
-    /// name and by its place among the listed setups of that name; until one is chosen, the
-    /// projects' selected setup is current. Running launches the current setup.
+    /// name and by its place among the listed setups of that name; until one is chosen, and again
+    /// after the startup project changes, the projects' selected setup is current. Running launches
+    /// the current setup.
     /// </summary>
     public class DebuggerSetupList : ExtraCommandHost
     {
@@ -104,5 +106,15 @@
             Changed?.Invoke(this, EventArgs.Empty);
             Saved?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Forgets the chosen setup, so that the projects' selected setup is current again.
+        /// </summary>
+        public void ClearChoice()
+        {
+            chosenName = null;
+            chosenRank = 0;
+            RaiseChanged();
+        }
     }
 }
